Previewing a narrative photo changes only the mesh of the narrative's own POI. The photo also stores meshes for other POIs at that location, so the surroundings in the preview can differ from the retaken picture. Retaking photos has a related fault: the narrative's own POI keeps its final mesh afterwards, and an entry without a narrative id is skipped only after meshes have been changed, leaving them changed. The preview should show the stored surroundings, except for TLE narratives, which stay as now. Both paths should put back every mesh they change.

Two paths in this component dress a location for a photo. SetupPhotoScene does it for a preview, and the retake coroutine does it for each missing photo. Both read the same PoiMeshes record, but they disagree on how much of it they apply and on how much they undo afterwards. I want them to agree on both points as far as their different jobs allow.

The preview is the narrower of the two. It finds the narrative's POI, wraps it in a single RestorablePoi and hands only that POI to SetPoiMeshToPhotoMesh. The retake loop walks every POI in map.CurrentLocation.Pois and applies the stored mesh wherever it differs from the current one. A neighbouring building that has been upgraded since the photo was taken therefore shows its new state in the preview and its old state in the retaken picture.

The cause is the shape of the record. With one nullable poiToRestore field there is room for exactly one POI, so the preview cannot touch a second without losing track of the first. Applying the neighbours means the record has to hold many entries first. The confirmation screen awaits SetupPhotoScene and RestorePoi, so both keep their names and signatures, and RestorePoi simply has more to put back.

The retake loop has its own gap. It stores the previous mesh only in the neighbour branch, through prevPoiToMesh. The branch for the narrative's own POI calls SetMesh with the result of GetFinalMeshPOI and stores nothing, so the loop that restores meshes after the capture never sees that POI. The old comment says only changed meshes are recorded, but this one is changed and is not recorded.

Concretely, take a location with a mill and a forge. The mill belongs to narrative n1, currently shows mill_ruin and has the final mesh mill_built; the forge shows forge_new and the n1 photo stores forge_old. Today the retake sets mill_built and forge_old, then restores only forge_new, leaving the mill at mill_built. With the new lines both POIs are recorded, and the location ends at forge_new and mill_ruin. That matters for a second photo at the same place if its PoiMeshes has no mill entry: it would otherwise inherit mill_built from the first, unless switching to the same location reloads it, which still has to be checked.

The same example in the preview, with mill_ruin stored for the mill, gives mill_ruin and forge_new today, because the forge is never considered. Under the new lines it gives mill_ruin and forge_old, and RestorePoi then returns the forge to forge_new and the mill to mill_ruin. If the photo stores forge_new, the forge already matches and is neither recorded nor set.

The third gap is the check for an empty NarrativeId. It sits after the loop that changes meshes, and its continue jumps past the restoring loop further down. Such an entry never yields a picture, so dressing a location for it is pointless as well as untidy. I test the id in the Where clause, next to the test for a null Location, so the entry takes no part in the run at all. In practice an empty id probably finds no location anyway, but the loop should not depend on that.

For the record I choose a Stack of RestorablePoi. Undoing in reverse order is right even if the same POI is ever recorded twice, because the oldest entry is applied last. The dictionary used by the loop today would throw on a second Add for the same key, and it would duplicate what RestorablePoi already expresses, namely a POI together with the mesh it had when it was recorded.

RestorePoi pops an entry and then awaits its SetMesh. If one SetMesh fails, the entries below it are still on the stack and a later call can go on from there. A visible consequence is that a second call with nothing recorded does nothing, whereas today it sets the same mesh again because the field is never cleared. I think that is the better behaviour: a stale record could otherwise overwrite a mesh that has legitimately moved on.

I record the previewed narrative POI unconditionally and before anything else, as today. This also keeps the failure for an unknown POI where it is, since the RestorablePoi constructor reads CurrentPoiMesh straight away. Neighbours are recorded only when TryGetDifferingPhotoMesh finds a stored mesh that differs from the current one. That helper holds the lookup and comparison for both paths, so they cannot drift apart over what counts as a change, and a null PoiMeshes still means no neighbour changes.

TLE narratives need care. The retake loop calls DisablePOIs for them and stops at the narrative's POI, so the remaining POIs get no photo meshes. In the preview I leave these narratives with their own POI only, which is what they show now. I do not try to undo DisablePOIs, because I would have to guess at its inverse; whether switching location resets it should be checked separately.

I move the dressing loop into DressLocationForPhoto, an IEnumerable that the coroutine steps through with foreach and yield return. Stepping it explicitly avoids assuming that the engine's Coroutine runs nested enumerators by itself. I considered making it an async Task and polling that, but an exception from any call inside it would then end up in a task whose fault nobody reads. With an iterator, exceptions surface where they do now and each mesh task is polled exactly as before. The TLE break becomes a yield break, which leaves the coroutine free to go on to the capture.

There is one risk I accept. The preview now awaits between several POIs, so a RestorePoi that arrives halfway can empty the stack while dressing continues. The neighbours dressed after that are recorded, and the next SetupPhotoScene or RestorePoi puts them back. The same window exists today around the single POI, only shorter. Closing it properly means cancelling a preview, which is a separate design question.

Tests should pin the observable meshes. After a preview, every POI with a stored mesh shows it, and after RestorePoi each has its earlier mesh again; a second RestorePoi makes no SetMesh call. A TLE preview changes only its own POI. For a retake, the narrative's POI shows the final mesh during the capture and its earlier one afterwards, two photos at one location do not affect each other, and an entry with an empty NarrativeId causes no SetMesh call.

@@ -26,7 +26,8 @@
 		private Map map;
 		private Campaign campaign;
 
-		private RestorablePoi poiToRestore;
+		// POIs changed by SetupPhotoScene which RestorePoi still has to put back, latest on top.
+		private readonly Stack<RestorablePoi> previewedPois = new Stack<RestorablePoi>();
 		
 		public override void OnStart()
 		{
@@ -63,18 +64,22 @@
 
 			assertMessage = $"poi is not found by narrativeId for {narrativeId} in SetupPhotoScene";
 			
-			// Put back the mesh of the POI changed by the previous call before recording the new
-			// one, otherwise the earlier POI keeps its photo mesh.
+			// Put back the meshes changed by the previous call before recording new ones,
+			// otherwise the earlier POIs keep their photo meshes.
 			await RestorePoi();
-			poiToRestore = new RestorablePoi(poi);
+			previewedPois.Push(new RestorablePoi(poi));
 			await SetPoiMeshToPhotoMesh(targetPhotoData, poi);
+			await SetOtherPoisToPhotoMeshes(targetPhotoData, poi);
 		}
 
 		public async Task RestorePoi()
 		{
-			if (poiToRestore != null)
-			{
-				await poiToRestore.Poi.SetMesh(poiToRestore.MeshName);
+			// Each entry is taken off before its mesh is set, so if one fails the others are
+			// still recorded for the next call.
+			while (previewedPois.Count > 0)
+			{
+				RestorablePoi previewedPoi = previewedPois.Pop();
+				await previewedPoi.Poi.SetMesh(previewedPoi.MeshName);
 			}
 		}
 
@@ -91,6 +96,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the other POIs of the current location the meshes stored in the photo, so the
+		/// preview shows the surroundings of the photo as well.
+		/// </summary>
+		private async Task SetOtherPoisToPhotoMeshes(NarrativePhotoData photoData, Poi narrativePoi)
+		{
+			// A TLE narrative is previewed with its own POI only.
+			if (World.GetGlobalComponent<NarrativeMode>().IsNarrativeTLE(photoData.NarrativeId))
+			{
+				return;
+			}
+
+			foreach (var poi in map.CurrentLocation.Pois)
+			{
+				string photoMeshName = null;
+				if (poi == narrativePoi || TryGetDifferingPhotoMesh(photoData, poi, out photoMeshName) == false)
+				{
+					continue;
+				}
+
+				previewedPois.Push(new RestorablePoi(poi));
+				await poi.SetMesh(photoMeshName);
+			}
+		}
+
+		/// <summary>
+		/// True only when the photo has a mesh for this POI and the POI currently shows another one.
+		/// </summary>
+		private bool TryGetDifferingPhotoMesh(NarrativePhotoData photoData, Poi poi, out string photoMeshName)
+		{
+			photoMeshName = null;
+			bool isMeshInPhoto = photoData.PoiMeshes?.TryGetValue(poi.POIData.POI, out photoMeshName) == true;
+			return isMeshInPhoto && poi.CurrentPoiMesh != photoMeshName;
+		}
+
 		private void DeletePhotos(List<NarrativePhotoData> photos)
 		{
 			foreach (var photo in photos)
@@ -119,9 +159,10 @@
 				from photoMetaData in missingPhotos
 				select new { PhotoData = photoMetaData, Location = campaign.FindLocationForNarrative(photoMetaData.NarrativeId) };
 
-			// Photos whose narrative has no location are skipped, and ordering by location id
-			// groups photos of the same location.
-			var orderedPhotoSceneData = photoSceneData.Where(entry => entry.Location != null)
+			// Photos without a narrative id or whose narrative has no location are skipped before
+			// the scene is touched, and ordering by location id groups photos of the same location.
+			var orderedPhotoSceneData = photoSceneData
+				.Where(entry => entry.Location != null && string.IsNullOrEmpty(entry.PhotoData.NarrativeId) == false)
 				.OrderBy(entry => entry.Location.Id);
 			
 			foreach (var data in orderedPhotoSceneData)
@@ -140,63 +181,11 @@
 
 				// Only meshes actually changed are recorded, so only those are restored after the
 				// capture.
-				var prevPoiToMesh = new Dictionary<Poi, string>();
-				var campaign = World.GetGlobalComponent<Campaign>();
+				var changedPois = new Stack<RestorablePoi>();
 				var narrativeMode = World.GetGlobalComponent<NarrativeMode>();
-				
-				//set narrative poi's mesh to worldstate in save data (used to show different cinematic states etc)
-				foreach (var poi in map.CurrentLocation.Pois)
-				{
-					// The narrative's own POI is shown with its final mesh from the save state
-					// rather than the mesh stored in the photo.
-					if (poi.POIData.Narrative == photoData.NarrativeId)
-					{
-						string finalMeshName = campaign.GetFinalMeshPOI(poi.POIData);
-						var setPoiBuildingMesh = poi.SetMesh(finalMeshName);
-						while (setPoiBuildingMesh.IsCompleted == false)
-						{
-							yield return null;
-						}
-
-						if (narrativeMode.IsNarrativeTLE(photoData.NarrativeId))
-						{
-							var sideProgress = World.GetGlobalComponent<SideProgressNarrative>();
-							sideProgress.DisablePOIs( poi );
-							// For a TLE narrative the remaining POIs of the location are not given
-							// photo meshes.
-							break;
-						}
-
-						continue;
-					}
-
-					//fetch mesh name for poi for photo
-					string targetMeshName = null;
-					bool isTargetMeshInPhoto = photoData.PoiMeshes?.TryGetValue(poi.POIData.POI, out targetMeshName) == true;
-					if (isTargetMeshInPhoto == false)
-					{
-						continue;
-					}
-
-					string currentMesh = poi.CurrentPoiMesh;
-					bool meshesAreDifferent = currentMesh != targetMeshName;
-					if (meshesAreDifferent == true)
-					{
-						prevPoiToMesh.Add(poi, currentMesh);
-						
-						//poi should be set to the mesh for the narrative photo if the mesh is different from the current mesh
-						var setMeshForPhoto = poi.SetMesh(targetMeshName);
-						while (setMeshForPhoto.IsCompleted == false)
-						{
-							yield return null;
-						}
-					}
-				}
-				
-
-				if (string.IsNullOrEmpty(photoData.NarrativeId) == true)
-				{
-					continue;
+				foreach (var step in DressLocationForPhoto(photoData, changedPois))
+				{
+					yield return step;
 				}
 				
 				FirebaseCrashlytics.Instance.Log($"Retaking photo of {photoData.NarrativeId}");
@@ -277,9 +266,10 @@
 					cameraNode.Enabled = false;
 				}
 				//restore the poi's mesh to what it was before (if not main menu)
-				foreach (var meshPair in prevPoiToMesh)
-				{
-					var restorePreviousPoiMesh = meshPair.Key.SetMesh(meshPair.Value);
+				while (changedPois.Count > 0)
+				{
+					RestorablePoi changedPoi = changedPois.Pop();
+					var restorePreviousPoiMesh = changedPoi.Poi.SetMesh(changedPoi.MeshName);
 					while (restorePreviousPoiMesh.IsCompleted == false)
 					{
 						yield return null;
@@ -309,6 +299,57 @@
 				map.Enabled = false;
 			
 			OnComplete?.Invoke();
+		}
+
+		/// <summary>
+		/// Gives the POIs of the current location the meshes needed for the photo. Each POI whose
+		/// mesh changes is pushed on changedPois first, so the caller can put it back.
+		/// </summary>
+		private IEnumerable DressLocationForPhoto(NarrativePhotoData photoData, Stack<RestorablePoi> changedPois)
+		{
+			//set narrative poi's mesh to worldstate in save data (used to show different cinematic states etc)
+			foreach (var poi in map.CurrentLocation.Pois)
+			{
+				// The narrative's own POI is shown with its final mesh from the save state
+				// rather than the mesh stored in the photo.
+				if (poi.POIData.Narrative == photoData.NarrativeId)
+				{
+					string finalMeshName = campaign.GetFinalMeshPOI(poi.POIData);
+					if (poi.CurrentPoiMesh != finalMeshName)
+					{
+						changedPois.Push(new RestorablePoi(poi));
+					}
+
+					var setPoiBuildingMesh = poi.SetMesh(finalMeshName);
+					while (setPoiBuildingMesh.IsCompleted == false)
+					{
+						yield return null;
+					}
+
+					if (World.GetGlobalComponent<NarrativeMode>().IsNarrativeTLE(photoData.NarrativeId))
+					{
+						World.GetGlobalComponent<SideProgressNarrative>().DisablePOIs(poi);
+						// For a TLE narrative the remaining POIs of the location are not given
+						// photo meshes.
+						yield break;
+					}
+
+					continue;
+				}
+
+				string photoMeshName = null;
+				if (TryGetDifferingPhotoMesh(photoData, poi, out photoMeshName) == false)
+				{
+					continue;
+				}
+
+				changedPois.Push(new RestorablePoi(poi));
+				var setMeshForPhoto = poi.SetMesh(photoMeshName);
+				while (setMeshForPhoto.IsCompleted == false)
+				{
+					yield return null;
+				}
+			}
 		}
 
 		private Task ReloadBaseLocation(Location currentLocation)
@@ -320,6 +361,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A POI together with the mesh it had when this was created. Create it before changing the
+	/// mesh.
+	/// </summary>
 	public class RestorablePoi
 	{
 		public Poi Poi { get; }
